The pay item settings hold one-character codes for change type, add/subtract type, taxation, prescribed-time basis, pay table type and rounding. What each code means in Japanese is written only in source comments, so any screen or report that should show 課税 or 切り捨て has to carry its own copy of the wording. ConstCommon should be able to supply the display text for each of these six kinds of code, worded as the comments have it. The "none" add/subtract code should show as blank, and an unknown code should stay recognisable. Existing code values must not change.

ConstCommon defines the pay item codes as string constants, and the meaning of each one sits in a trailing comment. ADD_ID_PLUS is "1" with the comment 加算, ROUND_ID_DOWN is "3" with 切り捨て, and KYUYO_ID_DAY is "3" with 日給. A comment is no use at run time. A program that reads "3" from a pay item and wants to show a person what it means finds nothing in these groups that it can call.

The cause is simply that the class stops at the code values. Any screen or report that shows these settings in words probably keeps its own table of texts, and two such tables can drift apart without anyone noticing. The comments beside the constants are already the reference wording, so this class is the natural place to make that wording available to callers.

I limit the work to six groups that sit together and describe how a pay item behaves: the change type, the add/subtract type, the taxation type, the prescribed-time type, the pay table type and the rounding type. Together they are what somebody needs in order to read a pay item setting. Several of them are marked as referenced from the structure group pay items, so a view of that data would want them side by side.

The codes only mean something within their own group, and that shapes the design. The value "2" is 分析対象外 as a change type, 減算 as an add/subtract type, 通勤手当(非課税) as a taxation type, 月集計 as a prescribed-time type, 日月給 as a pay table type and 四捨五入 as a rounding type. A single lookup taking just a code could not choose among six answers. I therefore give each group its own static method: GetPayChangeName, GetAddName, GetTaxationName, GetSyoteiName, GetKyuyoName and GetRoundName.

Another way would be a second constant next to each code holding its text. That puts the wording in one place, but every caller would still have to write the branch from code to text, and that branch is exactly the part worth sharing. A dictionary per group would work too, but it brings mutable static state and a missing-key case that each caller must handle. A switch over the existing constants is shorter, and the compiler rejects two case labels with the same value, which is a useful guard in a class made of codes.

The methods sit directly below the constants they translate. Someone who adds a fourth rounding code then sees the lookup a few lines further down and is likely to extend it at the same time. Collecting all six at the end of the class would look tidier, but it would separate each text from the code it belongs to and make a forgotten entry more likely.

For the wording I take the comments as they stand, including the parts in parentheses. The taxation codes for commuting, duty, meal and overseas allowances all carry (非課税), and that marker matters to a reader who sees only the name, because nothing else says the allowance is untaxed. KYUYO_ID_ETC likewise keeps その他(月額請求等). Shortening any of these would be my own judgement about payroll terms, and I would rather not make it here.

The one exception is ADD_ID_NONE. Its comment reads なし(表示しない), which says outright that this value is not to be displayed. Returning that phrase would put the instruction itself on the screen. GetAddName therefore returns an empty string for "0", and its summary says so. A caller can then place the result in a cell or label without a special case.

The change type group deserves a second look. The constants are called PAY_CHANGE_ID_UP and PAY_CHANGE_ID_DOWN, while their comments say 分析対象 and 分析対象外, which is not what the names suggest. I follow the comments, since they are the only description of the values in Japanese, and I leave the names alone because other files may refer to them. Someone who knows the payroll side should confirm those two texts before a screen relies on them.

A value outside the group needs a defined answer. I return it as it came in. An empty string would make a bad value look like a blank setting, and for the add/subtract type it would be indistinguishable from the real "none" code. An exception would let one odd row stop a whole list from being shown. Returning the raw value keeps the list working and leaves the odd entry visible. A null input matches no case either, so it comes back as null, and callers should expect that.

The rounding group shows why this matters. Its codes start at "1", and the comment above ROUND_ID_OFF states that there is no code for "not set". A pay item holding "0" there gets "0" back from GetRoundName, not an invented text for a state the class does not define. Matching is also exact text: "01" is not "1", so GetRoundName("01") gives "01" and not 切り上げ. I do no trimming or padding, because that would hide a stored value that equality checks elsewhere would fail to match.

To take one input through: a pay item with taxation "3" and rounding "3" today offers a caller nothing more than those two strings, to compare with TAXATION_ID_DUTY and ROUND_ID_DOWN. With the lookups, GetTaxationName("3") yields 職務手当等(非課税) and GetRoundName("3") yields 切り捨て. For an unlisted taxation value such as "9", the caller has "9" before and still gets "9" from the lookup.

Nothing that exists is altered. Every constant keeps its name and value, so stored data and comparisons are unaffected, and DBUtil, which reads LIMIT_SEARCH_IN from this class, has no reason to change. The Japanese texts do become string literals, as 新規 and 一致 in this class already are, so the source encoding affects their output and not only comments. The comments are already Japanese, so the encoding is probably right, but it is worth checking that the texts survive the build.

A test should pin each defined code of the six groups to its text, calling through the constants, so that a swapped pair such as 加算 and 減算 is caught. Beyond that it should fix the behaviour at the edges: GetAddName("0") is empty, GetRoundName("0") returns "0", "01" comes back unchanged, and null returns null. One assertion that "2" gives different texts in the taxation and rounding lookups would guard against a case copied into the wrong group. Moving screens over to these methods can follow separately, once their current wording has been compared with this one.

@@ -100,6 +100,22 @@
 		public const string PAY_CHANGE_ID_UP		= "1";     //分析対象
 		public const string PAY_CHANGE_ID_DOWN	= "2";     //分析対象外
 		public const string PAY_CHANGE_ID_REP		= "3";     //代替
+
+		/// <summary>
+		/// Returns the display name of a change type code (変動区分).
+		/// A value that is not one of the codes above is returned unchanged.
+		/// </summary>
+		/// <param name="id">変動区分</param>
+		/// <returns>表示名</returns>
+		public static string GetPayChangeName(string id){
+			switch(id){
+				case PAY_CHANGE_ID_NONE:	return "固定";
+				case PAY_CHANGE_ID_UP:		return "分析対象";
+				case PAY_CHANGE_ID_DOWN:	return "分析対象外";
+				case PAY_CHANGE_ID_REP:		return "代替";
+				default:					return id;
+			}
+		}
 		
 		/// <summary>
 		/// 加減区分  (体系グループ給与項目参照)
@@ -107,6 +123,22 @@
 		public const string ADD_ID_NONE			= "0";     //なし(表示しない)
 		public const string ADD_ID_PLUS			= "1";     //加算
 		public const string ADD_ID_MINUS			= "2";     //減算
+
+		/// <summary>
+		/// Returns the display name of an add/subtract type code (加減区分).
+		/// ADD_ID_NONE is not meant to be displayed, so its name is an empty string.
+		/// A value that is not one of the codes above is returned unchanged.
+		/// </summary>
+		/// <param name="id">加減区分</param>
+		/// <returns>表示名</returns>
+		public static string GetAddName(string id){
+			switch(id){
+				case ADD_ID_NONE:	return "";
+				case ADD_ID_PLUS:	return "加算";
+				case ADD_ID_MINUS:	return "減算";
+				default:			return id;
+			}
+		}
 		
 		/// <summary>
 		/// 課税区分  (体系グループ給与項目参照)
@@ -120,12 +152,48 @@
 		public const string TAXATION_ID_DUTY		= "3";     //職務手当等(非課税)
 		public const string TAXATION_ID_MEAL		= "4";     //食事関係手当(非課税)
 		public const string TAXATION_ID_DIPLOMAT	= "5";     //海外勤務手当(非課税)
+
+		/// <summary>
+		/// Returns the display name of a taxation code (課税区分).
+		/// The names of the untaxed allowances keep their (非課税) marker.
+		/// A value that is not one of the codes above is returned unchanged.
+		/// </summary>
+		/// <param name="id">課税区分</param>
+		/// <returns>表示名</returns>
+		public static string GetTaxationName(string id){
+			switch(id){
+				case TAXATION_ID_NO:		return "非課税";
+				case TAXATION_ID_YES:		return "課税";
+				case TAXATION_ID_COMMUTE:	return "通勤手当(非課税)";
+				case TAXATION_ID_DUTY:		return "職務手当等(非課税)";
+				case TAXATION_ID_MEAL:		return "食事関係手当(非課税)";
+				case TAXATION_ID_DIPLOMAT:	return "海外勤務手当(非課税)";
+				default:					return id;
+			}
+		}
+
 		/// <summary>
 		/// 所定区分
 		/// </summary>
 		public const string SYOTEI_ID_YEAR		= "1";     //年度固定
 		public const string SYOTEI_ID_MONTH		= "2";     //月集計
 		public const string SYOTEI_ID_KJN		= "3";     //個人別給与項目(個人契約毎給与項目)
+
+		/// <summary>
+		/// Returns the display name of a prescribed-time type code (所定区分).
+		/// A value that is not one of the codes above is returned unchanged.
+		/// </summary>
+		/// <param name="id">所定区分</param>
+		/// <returns>表示名</returns>
+		public static string GetSyoteiName(string id){
+			switch(id){
+				case SYOTEI_ID_YEAR:	return "年度固定";
+				case SYOTEI_ID_MONTH:	return "月集計";
+				case SYOTEI_ID_KJN:		return "個人別給与項目(個人契約毎給与項目)";
+				default:				return id;
+			}
+		}
+
 		/// <summary>
 		/// 給与表区分
 		/// </summary>
@@ -134,6 +202,23 @@
 		public const string KYUYO_ID_DAY			= "3";     //日給
 		public const string KYUYO_ID_TIME		= "4";     //時間給
 		public const string KYUYO_ID_ETC			= "5";     //その他(月額請求等)
+
+		/// <summary>
+		/// Returns the display name of a pay table type code (給与表区分).
+		/// A value that is not one of the codes above is returned unchanged.
+		/// </summary>
+		/// <param name="id">給与表区分</param>
+		/// <returns>表示名</returns>
+		public static string GetKyuyoName(string id){
+			switch(id){
+				case KYUYO_ID_MONTH:	return "月給";
+				case KYUYO_ID_DAYMONTH:	return "日月給";
+				case KYUYO_ID_DAY:		return "日給";
+				case KYUYO_ID_TIME:		return "時間給";
+				case KYUYO_ID_ETC:		return "その他(月額請求等)";
+				default:				return id;
+			}
+		}
 		
 		/// <summary>
 		/// 月給端数区分 (体系グループ給与項目参照)
@@ -144,6 +229,22 @@
 		/// </summary>
 		public const string ROUND_ID_OFF			= "2";     //四捨五入
 		public const string ROUND_ID_DOWN		= "3";     //切り捨て
+
+		/// <summary>
+		/// Returns the display name of a rounding code (月給端数区分).
+		/// A value that is not one of the codes above is returned unchanged.
+		/// </summary>
+		/// <param name="id">月給端数区分</param>
+		/// <returns>表示名</returns>
+		public static string GetRoundName(string id){
+			switch(id){
+				case ROUND_ID_UP:	return "切り上げ";
+				case ROUND_ID_OFF:	return "四捨五入";
+				case ROUND_ID_DOWN:	return "切り捨て";
+				default:			return id;
+			}
+		}
+
 		/// <summary>
 		/// 項目取得方法
 		/// </summary>
